Charts set to break on the trading day still get tick-range bars, and volume bars built from bar input, that run from one trading day into the next. A quiet close and the following open can end up in one bar, mixing two sessions. When the setting is on, these bars should end at a change of trade date. With it off, they should form as they do today.

The range test for trades looks only at price: `interval` is true whenever `Range.Diff(range)` stays within Period times the market's minimum price increment. The range test for incoming bars is the same comparison, and the volume test asks only whether `mPreviousBar.Volume` is still below Period. None of the three looks at `tradedate`, so `BreakOnTradingDay` has no influence on them. These are also the intervals where a bar has no natural time limit, so a slow market can leave one open across the day boundary.

Take Period 4 and an increment of 0.25, with an open bar from 100 to 100.75 whose trade date is 8 March. A trade at 100.5 dated 9 March gives a span of 0.75 against a limit of 1.0, so under the present lines it fits and the bar now covers both days. With the setting on, the new condition sees two different trade dates and `interval` becomes false, although the price is in range. For volume, with Period 1000 and an open bar at 400, an input of 300 from the next trade date fits today because 400 is below 1000. With the setting on it no longer fits, and the first day's bar stays at 400.

I add the trade-date condition beside each existing test and require both to hold. Another way would be to override `interval` once after all the branches, but that would also reach time-based bars, which follow their own bucketing and should not be drawn into this. Keeping the condition inside the range and volume branches limits the effect to the intervals that need it. When the setting is off, the condition is always true and the outcome rests on the span or volume comparison alone, exactly as now.

The comparison is plain equality between the input's trade date and the open bar's, so an input carrying an earlier trade date splits the bar just as a later one does. That seems right for a setting that promises not to mix days. It does assume trade dates arrive as bare dates with no clock part, which is probably so but worth checking at the feed. Volume charts fed by individual trades probably go through a different aggregator, so whether that one honours the setting still has to be checked separately. The comments on the range and volume tests describe when a bar ends, so they need to mention the day break too.

Tests should run both examples with the setting on and off, through trades for the range case and through bar input for both. They should also pin that within one trade date the limits are untouched: a trade at 101.0 still joins the example range bar and 101.25 still does not, whichever way the setting stands.

@@ -161,9 +161,12 @@
 										
 					// The trade fits if the bar's span, including its price, stays within Period
 					// price increments; with Period 4 and increment 0.25, a bar from 100 to 100.75
-					// takes 101.0 (span 1.0), but 101.25 starts a new bar. Any other interval kind
-					// leaves interval false, so each trade starts a bar.
-					interval = Range.Diff(range) <= mSeries.Args.BarInterval.Period * Convert.ToDouble(mSeries.Market.MinPriceIncrement);
+					// takes 101.0 (span 1.0), but 101.25 starts a new bar. With BreakOnTradingDay, a
+					// change of trade date also starts one, even if the price is in range. Any other
+					// interval kind leaves interval false, so each trade starts a bar.
+					bool inRange = Range.Diff(range) <= mSeries.Args.BarInterval.Period * Convert.ToDouble(mSeries.Market.MinPriceIncrement);
+					bool sameDay = !mSeries.Args.BreakOnTradingDay || tradedate == mPreviousBar.TradeDate;
+					interval = inRange && sameDay;
 					
 					if(adjtime < mPreviousBar.Time)
 					{
@@ -383,13 +386,20 @@
 					range = range.Expanded(high);
 					range = range.Expanded(low);
 					
-					// As in AddTrade, the span here is compared against Period price increments.
-					interval = Range.Diff(range) <= mSeries.Args.BarInterval.Period * Convert.ToDouble(mSeries.Market.MinPriceIncrement);
+					// As in AddTrade, the span here is compared against Period price increments, and
+					// BreakOnTradingDay keeps an input of another trade date out of the open bar.
+					bool inRange = Range.Diff(range) <= mSeries.Args.BarInterval.Period * Convert.ToDouble(mSeries.Market.MinPriceIncrement);
+					bool sameDay = !mSeries.Args.BreakOnTradingDay || tradedate == mPreviousBar.TradeDate;
+					interval = inRange && sameDay;
 				}
 				else if (mSeries.Args.BarInterval.Interval == ChartInterval.Volume)
 				{
-					// Volume bars close once their volume reaches Period.
-					interval = (mPreviousBar.Volume < mSeries.Args.BarInterval.Period);
+					// Volume bars close once their volume reaches Period or, with BreakOnTradingDay,
+					// at a change of trade date; e.g. with Period 1000 a bar at 400 stays at 400 when
+					// the next input belongs to another trade date.
+					bool hasRoom = mPreviousBar.Volume < mSeries.Args.BarInterval.Period;
+					bool sameDay = !mSeries.Args.BreakOnTradingDay || tradedate == mPreviousBar.TradeDate;
+					interval = hasRoom && sameDay;
 				}
 				
 				// Volume is also checked before adding, so with Period 1000 a bar at 900 takes an
